The insertion mark sample lets the user turn on a custom color, but that color is fixed: a half-transparent blue. Nobody can see how the mark looks in another color or at another opacity without rebuilding the sample, and that is one of the main things the sample should show. I want the options panel to let the user pick the mark's base color and its opacity while the custom color is on, and to preview the chosen color. The current defaults, the other options and the single-rebuild behavior should stay as they are.

Today the options panel has four inputs: the view combo, the placement combo, the "Custom color" check box and the "Enabled" check box. In UpdateView the color handed to the new BetterListViewInsertionMark comes from one expression. It gives Color.FromArgb(128, Color.Blue) when CurrentCustomColor is true and Color.Empty otherwise. So the custom color can be on or off, and nothing more. The hue and the alpha are both baked into that line, and the comment above it admits the blue is always half transparent.

That is the gap. The sample exists to show what the insertion mark can do, and the color argument of the mark accepts any Color, alpha included. A user who wants to see a red mark, or a fully opaque one, or a faint one over the small-icon view has no way to do it. I want two more inputs, a base color and an opacity. They should only matter while "Custom color" is checked, which keeps the meaning of the existing check box intact.

For the base color I use a button that opens a ColorDialog, with a small bordered Panel beside it whose BackColor shows the current choice. I considered a third combo box with a fixed set of named colors, since the file already fills a combo from a list. But that would limit the sample to whatever list I write, and ColorDialog is standard in System.Windows.Forms and made for exactly this. For opacity I use a NumericUpDown with a range of 0 to 255. That range matches the alpha argument of Color.FromArgb one to one, so the value can be passed straight through. A TrackBar would work too, but the numeric box shows the exact alpha, and in a sample about drawing that number is worth seeing.

ColorDialog returns opaque colors, and the opacity now lives in its own control. So the stored base color is normalized to alpha 255 by Color.FromArgb(255, value) when it is set. The preview panel shows that opaque color. I would rather show a solid swatch than rely on a Panel drawing a semi-transparent BackColor. The effective color is then built in UpdateView as Color.FromArgb(CurrentCustomColorAlpha, CurrentCustomColorValue). This keeps hue and alpha independent. Changing the opacity never disturbs the chosen hue, and picking a new hue keeps the opacity.

The defaults must reproduce today's mark exactly. A new constant holds 128 for the alpha, and a static readonly field holds Color.Blue for the base color. Color cannot be a const, so readonly static is the closest match to the existing constant section. The constructor sets both while isUpdating is still true, next to the other four defaults. Take the default case with the custom color checked. Today it gives Color.FromArgb(128, Color.Blue), which is ARGB 128, 0, 0, 255. Under the new lines it gives Color.FromArgb(128, Color.FromArgb(255, Color.Blue)), which is the same ARGB 128, 0, 0, 255. Unchecked, both versions pass Color.Empty. Now take a user who picks pure red and sets opacity to 255. The new code yields opaque red, ARGB 255, 255, 0, 0, which the present code cannot produce at all.

Setting NumericUpDown.Value in the constructor raises ValueChanged. So the new handler opens with the same isUpdating guard as the existing four. After isUpdating goes back to false, the single UpdateView still applies everything in one rebuild. I update the constructor comment, because the defaults are no longer exactly four. The color button needs no guard. It is only ever triggered by a user click, and it calls UpdateView itself, but only when the dialog returns OK. If the user cancels, the color and the mark are left alone. The dialog sits in a using block so its native handle is released right away, and it opens with the current base color preselected.

The color controls should be disabled while "Custom color" is unchecked, so it is clear that they have no effect then. A small helper sets Enabled on the button, the opacity label and the numeric box from CurrentCustomColor. It is called at the top of CheckBoxCustomColorOnCheckedChanged, before the isUpdating guard. That way the enabled state follows the check box even during initialization. The constructor also calls it once explicitly, because assigning false to an already unchecked box raises no CheckedChanged. Without that call the controls would start out enabled while the custom color is off.

The layout grows by two rows under the custom color check box. The button and the preview share one row at y 152, each 100 pixels wide with the preview starting at x 108. That fills the same 208-pixel width as everything else. The opacity label and numeric box share the next row at y 184. "Enabled" moves from y 160 to y 216, and the control height grows from 184 to 240. Tab indices follow the visual order. The button takes 5, the panel 6, the label 7 and the numeric box 8, and "Enabled" moves from 5 to 9. In designer style the NumericUpDown is wrapped in ISupportInitialize BeginInit and EndInit. Its Maximum has to be raised explicitly, because the NumericUpDown default of 100 would reject the default alpha of 128 and anything above it.

Several comments become false and need rewording. The file header says the panel has two combo boxes and two check boxes and that UpdateView reads all four controls. The guard comment in ComboBoxViewOnSelectedIndexChanged speaks of four change handlers. The comment above the color line in UpdateView describes a fixed half-transparent blue. Each is reworded to match the new behavior and nothing else.

The caller only constructs the control with the list view and hands it to SetControls. That signature and its behavior are unchanged, so the sample host needs nothing new. The parameterless constructor, used by the designer, only runs InitializeComponent, and UpdateView is never reached from it. The default Value of 0 and the empty stored color there are harmless.

There are a few edge cases. An opacity of 0 gives a fully transparent custom color. That is a legitimate thing to demonstrate, and it is distinct from Color.Empty, which the unchecked state still passes and which probably means "use the list's own default color". The mark's Enabled flag stays independent of all of this, exactly as now. The placement switch and its exceptions are untouched.

A test should pin four things. With defaults, the mark's color is ARGB 128, 0, 0, 255 when "Custom color" is checked and Color.Empty when it is not. The color controls start disabled and follow the check box. Changing the opacity to 255 after picking red produces opaque red without re-opening the dialog. Cancelling the dialog leaves both the preview and the mark's color as they were.

@@ -1,8 +1,9 @@
 /*
  * Provides the option panel for the insertion mark sample: two combo boxes pick the list view mode
  * and a mark placement, and two check boxes toggle a custom color and whether the mark is enabled.
- * Every change leads to UpdateView, which reads all four controls and rebuilds the view and a new
- * insertion mark in one update batch. The isUpdating flag lets the constructor set all defaults
+ * While the custom color is on, a color dialog picks its base color and a numeric box its opacity.
+ * Every change leads to UpdateView, which reads all of these controls and rebuilds the view and a
+ * new insertion mark in one update batch. The isUpdating flag lets the constructor set all defaults
  * without each setter's change event starting its own rebuild, and one explicit UpdateView
  * follows. Placements are tied to the item tree built by the insertion mark sample, so the bound
  * list must have that shape.
@@ -44,6 +45,16 @@
         private const bool DefaultEnabled = true;
 
         /// <summary>
+        /// Default custom color opacity (alpha component).
+        /// </summary>
+        private const int DefaultCustomColorAlpha = 128;
+
+        /// <summary>
+        /// Default custom color (opaque base color).
+        /// </summary>
+        private static readonly Color DefaultCustomColorValue = Color.Blue;
+
+        /// <summary>
         /// The <see cref="ComponentOwl.BetterListView.BetterListView"/> instance.
         /// </summary>
         private readonly ComponentOwl.BetterListView.BetterListView listView;
@@ -52,6 +63,11 @@
         /// The fag indicating wheter updating controls is in progress.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Currently chosen opaque base color of the custom insertion mark color.
+        /// </summary>
+        private Color customColorValue;
 
         /// <summary>
         /// Required designer variable.
@@ -73,6 +89,14 @@
         private CheckBox checkBoxCustomColor;
 
         private CheckBox checkBoxEnabled;
+
+        private Button buttonCustomColor;
+
+        private Panel panelCustomColorPreview;
+
+        private Label label3;
+
+        private NumericUpDown numericUpDownOpacity;
 
         #endregion
 
@@ -116,10 +140,16 @@
             this.CurrentInsertionMarkPlacement = DefaultInsertionMarkPlacement;
             this.CurrentCustomColor = DefaultCustomColor;
             this.CurrentEnabled = DefaultEnabled;
+            this.CurrentCustomColorValue = DefaultCustomColorValue;
+            this.CurrentCustomColorAlpha = DefaultCustomColorAlpha;
 
             this.isUpdating = false;
 
-            // Applies all four defaults to the list in a single rebuild.
+            // Setting an unchecked box to false raises no CheckedChanged, so the color controls
+            // get their enabled state here.
+            this.UpdateCustomColorControls();
+
+            // Applies all defaults to the list in a single rebuild.
             this.UpdateView();
         }
 
@@ -184,6 +214,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the opaque base color of the custom insertion mark color.
+        /// </summary>
+        /// <value>The opaque base color of the custom insertion mark color.</value>
+        private Color CurrentCustomColorValue
+        {
+            get
+            {
+                return this.customColorValue;
+            }
+
+            set
+            {
+                // The mark takes its transparency from the opacity box, so only the opaque base
+                // color is kept and shown in the preview.
+                this.customColorValue = Color.FromArgb(255, value);
+                this.panelCustomColorPreview.BackColor = this.customColorValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity (alpha component, 0 to 255) of the custom insertion mark color.
+        /// </summary>
+        /// <value>The opacity of the custom insertion mark color.</value>
+        private int CurrentCustomColorAlpha
+        {
+            get
+            {
+                return (int)this.numericUpDownOpacity.Value;
+            }
+
+            set
+            {
+                this.numericUpDownOpacity.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether insertion mark should be enabled
         /// </summary>
         /// <value>A value indicating whether insertion mark should be enabled.</value>
@@ -227,8 +294,8 @@
         /// <param name="eventArgs">The event information.</param>
         private void ComboBoxViewOnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            // Returns early while the constructor is assigning defaults; the same guard opens each
-            // of the four change handlers.
+            // Returns early while the constructor is assigning defaults; the same guard is used in
+            // each of the value change handlers.
             if (this.isUpdating)
             {
                 return;
@@ -259,6 +326,9 @@
         /// <param name="eventArgs">The event information.</param>
         private void CheckBoxCustomColorOnCheckedChanged(object sender, EventArgs eventArgs)
         {
+            // The color controls follow the check box even while defaults are being assigned.
+            this.UpdateCustomColorControls();
+
             if (this.isUpdating)
             {
                 return;
@@ -280,6 +350,57 @@
             }
 
             this.UpdateView();
+        }
+
+        /// <summary>
+        /// Button custom color has been clicked.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="eventArgs">The event information.</param>
+        private void ButtonCustomColorOnClick(object sender, EventArgs eventArgs)
+        {
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.Color = this.CurrentCustomColorValue;
+                colorDialog.FullOpen = true;
+
+                // A cancelled dialog leaves both the chosen color and the mark unchanged.
+                if (colorDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.CurrentCustomColorValue = colorDialog.Color;
+            }
+
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Numeric up-down opacity value has changed.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="eventArgs">The event information.</param>
+        private void NumericUpDownOpacityOnValueChanged(object sender, EventArgs eventArgs)
+        {
+            if (this.isUpdating)
+            {
+                return;
+            }
+
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Enables the color choice controls only while the custom color is turned on.
+        /// </summary>
+        private void UpdateCustomColorControls()
+        {
+            bool customColor = this.CurrentCustomColor;
+
+            this.buttonCustomColor.Enabled = customColor;
+            this.label3.Enabled = customColor;
+            this.numericUpDownOpacity.Enabled = customColor;
         }
 
         /// <summary>
@@ -334,9 +455,9 @@
                     throw new ApplicationException(string.Format("Unknown insertion mark placement: '{0}'.", this.CurrentInsertionMarkPlacement));
             }
 
-            // An alpha of 128 out of 255 makes the custom blue half transparent; Color.Empty is
-            // passed when the box is unchecked.
-            Color color = this.CurrentCustomColor ? Color.FromArgb(128, Color.Blue) : Color.Empty;
+            // The chosen base color is combined with the chosen opacity (alpha out of 255);
+            // Color.Empty is passed when the box is unchecked.
+            Color color = this.CurrentCustomColor ? Color.FromArgb(this.CurrentCustomColorAlpha, this.CurrentCustomColorValue) : Color.Empty;
 
             // A new mark object replaces the previous one on each update; its location, color and
             // enabled flag are all taken from the current control state.
@@ -360,6 +481,11 @@
             this.label2 = new Label();
             this.checkBoxCustomColor = new CheckBox();
             this.checkBoxEnabled = new CheckBox();
+            this.buttonCustomColor = new Button();
+            this.panelCustomColorPreview = new Panel();
+            this.label3 = new Label();
+            this.numericUpDownOpacity = new NumericUpDown();
+            ((ISupportInitialize)(this.numericUpDownOpacity)).BeginInit();
             this.SuspendLayout();
             //
             // label1
@@ -425,18 +551,60 @@
             // checkBoxEnabled
             //
             this.checkBoxEnabled.FlatStyle = FlatStyle.System;
-            this.checkBoxEnabled.Location = new Point(0, 160);
+            this.checkBoxEnabled.Location = new Point(0, 216);
             this.checkBoxEnabled.Name = "checkBoxEnabled";
             this.checkBoxEnabled.Size = new Size(208, 24);
-            this.checkBoxEnabled.TabIndex = 5;
+            this.checkBoxEnabled.TabIndex = 9;
             this.checkBoxEnabled.Text = "Enabled";
             this.checkBoxEnabled.UseVisualStyleBackColor = true;
             this.checkBoxEnabled.CheckedChanged += new EventHandler(this.CheckBoxEnabledOnCheckedChanged);
             //
+            // buttonCustomColor
+            //
+            this.buttonCustomColor.FlatStyle = FlatStyle.System;
+            this.buttonCustomColor.Location = new Point(0, 152);
+            this.buttonCustomColor.Name = "buttonCustomColor";
+            this.buttonCustomColor.Size = new Size(100, 23);
+            this.buttonCustomColor.TabIndex = 5;
+            this.buttonCustomColor.Text = "Choose color...";
+            this.buttonCustomColor.UseVisualStyleBackColor = true;
+            this.buttonCustomColor.Click += new EventHandler(this.ButtonCustomColorOnClick);
+            //
+            // panelCustomColorPreview
+            //
+            this.panelCustomColorPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.panelCustomColorPreview.Location = new Point(108, 152);
+            this.panelCustomColorPreview.Name = "panelCustomColorPreview";
+            this.panelCustomColorPreview.Size = new Size(100, 23);
+            this.panelCustomColorPreview.TabIndex = 6;
+            //
+            // label3
+            //
+            this.label3.FlatStyle = FlatStyle.System;
+            this.label3.Location = new Point(0, 184);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(100, 23);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Opacity:";
+            //
+            // numericUpDownOpacity
+            //
+            this.numericUpDownOpacity.Location = new Point(108, 184);
+            this.numericUpDownOpacity.Maximum = new decimal(255);
+            this.numericUpDownOpacity.Minimum = new decimal(0);
+            this.numericUpDownOpacity.Name = "numericUpDownOpacity";
+            this.numericUpDownOpacity.Size = new Size(100, 20);
+            this.numericUpDownOpacity.TabIndex = 8;
+            this.numericUpDownOpacity.ValueChanged += new EventHandler(this.NumericUpDownOpacityOnValueChanged);
+            //
             // InsertionMarkOptionsControl
             //
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.numericUpDownOpacity);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.panelCustomColorPreview);
+            this.Controls.Add(this.buttonCustomColor);
             this.Controls.Add(this.checkBoxEnabled);
             this.Controls.Add(this.checkBoxCustomColor);
             this.Controls.Add(this.comboBoxInsertionMarkPlacement);
@@ -444,7 +612,8 @@
             this.Controls.Add(this.comboBoxView);
             this.Controls.Add(this.label1);
             this.Name = "InsertionMarkOptionsControl";
-            this.Size = new Size(208, 184);
+            this.Size = new Size(208, 240);
+            ((ISupportInitialize)(this.numericUpDownOpacity)).EndInit();
             this.ResumeLayout(false);
         }
 
